A box detector always reads its Size and Offset along the world axes. When its Origin is turned or mirrored, the detected area keeps its old shape and stays on its old side, so it no longer matches what the object faces. We want a per-detector setting, off by default, that makes the box turn and mirror with Origin. It must apply to the overlap check, the object search and the tile search alike. Size and Offset stay in world units whatever Origin's scale. Despawning restores the setting, and detectors that leave it off behave as they do now.

The cause sits in UpdateBounds. It sets the centre to Origin.position + Offset and the size straight from Size, so the only thing it ever takes from Origin is a position. Rotation and mirroring never enter. Since all three queries start from this one bounds value, all three are wrong in the same way once Origin turns.

A quarter turn shows it well. Take Origin at (10, 5), turned 90 degrees counter-clockwise, with Offset (2, 0, 0) and Size (1, 3). The present lines centre the box at (12, 5) and span (11.5, 3.5) to (12.5, 6.5), exactly as if Origin had not turned. What is wanted is a box two units along Origin's own right, which now points up. That puts the centre at (10, 7) and the span from (8.5, 6.5) to (11.5, 7.5). With the new setting on, this is what the new lines give, apart from float rounding.

Mirroring matters as much as turning. An object can face left through a half turn about y or through a negative x scale, and both should send the offset to the other side without turning the box upside down. I take the right axis from Origin's matrix, build the up axis perpendicular to it, and flip that up axis if it points against Origin's real up. For the same Origin unturned but mirrored, the centre becomes (8, 5) and the size stays as it is. Because up is always built from right, the two axes remain perpendicular even when a parent has an uneven scale.

I normalise the right axis, so scale has no influence on lengths. Size and Offset are world units today, and turning the setting on should not silently redefine them. Offset.z also stays plain world depth, because the box is a flat shape and depth has no part in its turn. If Origin's right axis has no length in the plane, for instance with an x scale of zero, the box collapses to a point at Origin; I accept that, since no direction is left to follow.

The setting has to be opt-in. Tank code places detection origins by local position and assigns Size directly, and blocker code replaces Size too. Those numbers are probably tuned for the world-aligned reading, so I leave them alone. With the setting off, UpdateBounds runs the same two assignments as before and returns, and existing serialized objects should load with the flag false.

The next question is slanted angles. The overlap call used here takes two corners, so it can only describe an upright rectangle. I could round Origin to the nearest quarter turn, but then the area would jump at 45 degrees. I could also use just the upright rectangle that encloses the turned box, but for long thin boxes that is far too generous. I prefer to query the enclosing rectangle first and then discard whatever the turned box itself does not reach.

The discarding step can be small. Anything the first query returns already meets the enclosing rectangle on the world axes, so only the box's own two axes remain to be checked. Covers projects the distance between centres onto each of them and compares it with the half size plus the other rectangle's extents projected the same way. One helper then serves both colliders, through their bounds, and tiles, through their cells.

With numbers: Origin at (0, 0) turned 45 degrees, Offset zero, Size (4, 0.5). Today the box runs from (-2, -0.25) to (2, 0.25), flat. Under the new lines the enclosing rectangle reaches about 1.59 each way. A unit tile centred at (1.5, -1.5) falls within its reach, but along the box's up axis it is about 2.12 away against a limit of about 0.96, so it is skipped. A tile centred at (0.5, 0.5) lies on the long axis and is kept.

For colliders the test uses Collider2D.bounds, which is coarser than the real shape. A round collider near the side of a slanted box may therefore be accepted when only the corner of its bounds touches. At quarter turns this costs nothing, since the enclosing rectangle and the box are then the same apart from rounding and the physics query has already judged the true shape. I consider that a fair trade for staying on the query that is already in use, and I state it in the field's summary.

IsDetecting needs special care. It counts hits into ColliderCheck, and its comment says the buffer is never read. For a turned box a bare count is not enough, because the hit could lie in a corner of the enclosing rectangle. If ColliderCheck is small, which is probable, a single stray hit could also hide a real one. So the turned case goes through the same Colliders query as FindGameObjects, and the existing path stays for everything else.

FindGameObjects passes its count to both FilterColliders and FilterObstacles, together with the reused buffer. I keep that contract by moving the covered colliders to the front of Colliders and returning the smaller count. Both filters then see only valid entries, in the order the query gave them. One limit remains: a slanted box in a crowded spot can fill the buffer with colliders from the enclosing corners, so a very long slanted box may need a roomier buffer.

For tiles, the public static GetTiles must keep its signature and its results, because the tank mutation calls it with bounds of its own. I move its body behind a private overload that also takes the turned box, and the public one passes null. The cell's half size comes from the distance between the centres of two diagonal neighbours, so it follows the tile system's real spacing. That assumes an unrotated grid, which the row and column scan between two corners already assumes. Negative Size values are taken by absolute value in the turned case, so the enclosing corners never swap there; the unturned case keeps its present handling.

The reset class needs the setting too. If gameplay code switches it on for a pooled object, the next life should not inherit it, so Save captures it and Reset puts it back. I deliberately do not start restoring Size and Offset at the same time: code that assigns Size once and expects it to last would get a different box after a despawn. Code that reads Size directly to work out an area, as the explosion effect does, still gets the unturned dimensions, and whether it should honour the setting has to be checked before anyone enables it there.

Tests should pin the setting off with Origin rotated, expecting the same area as now. With it on, they should cover the quarter turn above, both ways of mirroring, and the 45 degree case with one tile kept and one skipped. IsDetecting deserves a case where the only collider sits in an enclosing corner, expecting false and an empty result from FindGameObjects. A despawn case should confirm that the setting returns to its saved value. I would keep test shapes clear of exact edge contact, since rotated axes carry small float errors.

@@ -1,6 +1,7 @@
 /*
- * Detects colliders and tiles inside an axis-aligned box that is recomputed from Origin plus
- * Offset before each query. IsDetecting only checks whether any collider overlaps. FindGameObjects
+ * Detects colliders and tiles inside a box that is recomputed from Origin plus Offset before each
+ * query. The box is axis-aligned unless FollowRotation turns and mirrors it with Origin.
+ * IsDetecting only checks whether any collider overlaps. FindGameObjects
  * fills the inherited Colliders buffer and filters it into Detected. GetTiles collects the
  * non-empty gameplay tiles the box covers. Saving and resetting for despawn go through the nested
  * ResetBoxDetection.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This component detects targets inside of the specified box size.
+/// This component detects targets inside of the specified box size. The box can optionally turn
+/// with its origin.
 /// </summary>
 public sealed class BoxDetection : TilesDetection, INoAllocDetection
 {
@@ -20,24 +22,68 @@
     public Vector3 Offset;
 
     /// <summary>
+    /// Reads Size and Offset along Origin's own axes, so the box turns and mirrors with it. Both stay
+    /// in world units. At slanted angles colliders are judged by their bounds.
+    /// </summary>
+    public bool FollowRotation;
+
+    /// <summary>
     /// Places the physics overlap box over the detector.
     /// </summary>
     [NonSerialized]
     private Bounds bounds;
 
     /// <summary>
+    /// Axes and half size of the turned box, only up to date while FollowRotation is set.
+    /// </summary>
+    [NonSerialized]
+    private Vector2 boxRight;
+
+    [NonSerialized]
+    private Vector2 boxUp;
+
+    [NonSerialized]
+    private Vector2 boxHalfSize;
+
+    /// <summary>
     /// The box follows Origin, so every query first calls this. The 2D Size becomes the x and y
-    /// extent with zero depth.
+    /// extent with zero depth. For a turned box the bounds are the upright box that encloses it.
     /// </summary>
     private void UpdateBounds()
     {
-        bounds.center = Origin.position + Offset;
-        bounds.size = Size;
+        if (!FollowRotation)
+        {
+            bounds.center = Origin.position + Offset;
+            bounds.size = Size;
+            return;
+        }
+
+        var matrix = Origin.localToWorldMatrix;
+        Vector2 right = matrix.MultiplyVector(Vector3.right);
+        Vector2 up = matrix.MultiplyVector(Vector3.up);
+
+        // Normalizing drops the scale. The up axis is flipped when Origin is mirrored.
+        boxRight = right.normalized;
+        boxUp = new Vector2(-boxRight.y, boxRight.x);
+        if (Vector2.Dot(boxUp, up) < 0f)
+            boxUp = -boxUp;
+        boxHalfSize = new Vector2(Mathf.Abs(Size.x), Mathf.Abs(Size.y)) * 0.5f;
+
+        var offset = boxRight * Offset.x + boxUp * Offset.y;
+        bounds.center = Origin.position + new Vector3(offset.x, offset.y, Offset.z);
+        bounds.extents = new Vector3(
+            Mathf.Abs(boxRight.x) * boxHalfSize.x + Mathf.Abs(boxUp.x) * boxHalfSize.y,
+            Mathf.Abs(boxRight.y) * boxHalfSize.x + Mathf.Abs(boxUp.y) * boxHalfSize.y,
+            0f);
     }
 
     public bool IsDetecting()
     {
         UpdateBounds();
+
+        // A hit in the enclosing box may still miss the turned one, so the hits must be examined.
+        if (FollowRotation)
+            return OverlapColliders() >= 1;
 
         // execute tile detection
         var tilesDetected = Trigger.IgnoreLayers
@@ -48,14 +94,47 @@
         return tilesDetected >= 1;
     }
 
-    public override HashedArrayList<GameObject> FindGameObjects()
-    {
-        UpdateBounds();
-
-        // execute tile detection
-        var tilesDetected = Trigger.IgnoreLayers
+    /// <summary>
+    /// Tells whether the turned box reaches an upright rectangle that already meets the bounds, which
+    /// leaves only the two axes of the box to compare.
+    /// </summary>
+    private bool Covers(Vector2 center, Vector2 extents)
+    {
+        var delta = center - (Vector2)bounds.center;
+        return Mathf.Abs(Vector2.Dot(delta, boxRight)) <= boxHalfSize.x
+                + extents.x * Mathf.Abs(boxRight.x) + extents.y * Mathf.Abs(boxRight.y)
+            && Mathf.Abs(Vector2.Dot(delta, boxUp)) <= boxHalfSize.y
+                + extents.x * Mathf.Abs(boxUp.x) + extents.y * Mathf.Abs(boxUp.y);
+    }
+
+    /// <summary>
+    /// Fills Colliders and returns the hit count. Hits outside of a turned box are dropped by moving
+    /// the remaining ones to the front of the buffer.
+    /// </summary>
+    private int OverlapColliders()
+    {
+        var found = Trigger.IgnoreLayers
             ? Physics2D.OverlapAreaNonAlloc(bounds.min, bounds.max, Colliders)
             : Physics2D.OverlapAreaNonAlloc(bounds.min, bounds.max, Colliders, Trigger.Layers);
+        if (!FollowRotation)
+            return found;
+
+        var kept = 0;
+        for (var i = 0; i < found; i++)
+        {
+            var area = Colliders[i].bounds;
+            if (Covers(area.center, area.extents))
+                Colliders[kept++] = Colliders[i];
+        }
+        return kept;
+    }
+
+    public override HashedArrayList<GameObject> FindGameObjects()
+    {
+        UpdateBounds();
+
+        // execute tile detection
+        var tilesDetected = OverlapColliders();
 
         // Filtering needs the hit count because entries beyond it in the reused buffer hold stale
         // results.
@@ -73,12 +152,31 @@
 
         // Clearing first is needed because the static overload only appends.
         Tiles.Clear();
-        GetTiles(bounds, Tiles);
+        GetTiles(bounds, Tiles, FollowRotation ? this : null);
 
         return Tiles;
     }
 
     public static void GetTiles(Bounds bounds, System.Collections.Generic.ICollection<Tile> currentCollecion)
+    {
+        GetTiles(bounds, currentCollecion, null);
+    }
+
+    /// <summary>
+    /// Half the size of one tile in the world, taken from the centers of two diagonal neighbours.
+    /// </summary>
+    private static Vector2 GetTileExtents()
+    {
+        var step = GameplayTileSystem.WorldPositionFromTileIndex(1, 1, true)
+            - GameplayTileSystem.WorldPositionFromTileIndex(0, 0, true);
+        return new Vector2(Mathf.Abs(step.x), Mathf.Abs(step.y)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Collects the tiles inside the bounds. With a turned box, only the tiles it reaches are added.
+    /// </summary>
+    private static void GetTiles(Bounds bounds, System.Collections.Generic.ICollection<Tile> currentCollecion,
+        BoxDetection turnedBox)
     {
         if (GameplayTileSystem != null)
         {
@@ -89,6 +187,8 @@
 
             GameplayTileSystem.ClampIndex(ref fromIndex);
             GameplayTileSystem.ClampIndex(ref toIndex);
+
+            var tileExtents = turnedBox != null ? GetTileExtents() : Vector2.zero;
 
             // Rows run from the max corner's row up to the min corner's row, so higher world
             // points map to lower row numbers. With the min corner at row 7, column 2 and the max
@@ -102,6 +202,10 @@
                     // hold data.
                     if (foundData == null || foundData.Empty)
                         continue;
+                    // The bounds of a turned box also hold tiles that the box itself misses.
+                    if (turnedBox != null && !turnedBox.Covers(
+                        GameplayTileSystem.WorldPositionFromTileIndex(r, c, true), tileExtents))
+                        continue;
                     var result = new Tile
                     {
                         Data = foundData,
@@ -131,19 +235,23 @@
     }
 
     /// <summary>
-    /// This type only passes work to the base reset, so Size and Offset are not saved or restored
-    /// separately here.
+    /// Besides the base state this type keeps FollowRotation. Size and Offset are not saved or
+    /// restored separately here.
     /// </summary>
     private class ResetBoxDetection : ResetTilesDetection, IResetComponent<BoxDetection>
     {
+        private bool followRotation;
+
         public new void Save(BoxDetection component)
         {
             base.Save(component);
+            followRotation = component.FollowRotation;
         }
 
         public void Reset(BoxDetection component)
         {
             base.Reset(component);
+            component.FollowRotation = followRotation;
         }
     }
 }
